The payment term lists by code, by name and for services hold only active terms. When a term is deactivated, any customer, contract or delivery note that already uses it loses it from those lists, so a form opening that record has no entry for the value it holds. A form should be able to ask for any of these three lists together with the term the record already has, even if that term is deactivated, in its normal sorted place and only if it belongs to the current company. The existing lists must return what they return today.

The three lists in question all restrict to the current company and to rows where Desactivada is NULL or 0. The service list also asks for condicion_servicio = 1. That suits a new record, because nobody should pick a retired term. It suits an existing record less well: the stored id may point to a term that has since been deactivated, and nothing in these queries lets the caller say so.

This matters because the same lists serve both situations. The customer card and the supplier delivery note form load the plain active list, and contracts keep their term in contratoCliente_condicionpago_fk. If a selector is bound to that list and the stored id is missing from it, the selector probably shows blank or falls back to another entry, and a save could then replace the term without anyone meaning to. I infer that from how such forms usually work, and it should be checked form by form.

One way out is for the form to load the active list and then call CargarCondicionPago for the stored id. I don't like it. Whether a second fill adds to the table or replaces its contents depends on ConsultaCN.Rellenar, which has to be checked. Even if it adds, the extra row lands at the end instead of in code or name order. The other way out, ObtenerCondicionesPagoAll, brings back every retired term of the company, which is exactly what deactivating them is meant to avoid.

So I want a single query per list that accepts either the list's own condition or the one assigned id. I add three methods, ObtenerCondicionesPagoConAsignada and its _x_Nombre and _x_Servicio counterparts, each taking the id as an int. They share one private method that builds the query, since they differ only in condition and order. I choose new names over an int overload of ObtenerCondicionesPago because a second argument there already means a name filter, and a bare number beside it would read badly.

The grouping of the conditions is the part to get right. AND binds tighter than OR in SQL, so an unparenthesised OR condicion_id = @p1 would escape the company condition and let in a term of another company. The list condition and the id test therefore sit together inside one pair of parentheses after codicion_empresa_fk = @p0. An assigned id that belongs to another company simply adds nothing.

Take a company with term 1, code A, active; term 2, code B, Desactivada = 1; and term 3, code C, with Desactivada NULL. Today ObtenerCondicionesPago gives 1 and 3, whatever the record holds. With the new method and assigned id 2, the result is 1, 2, 3, with the retired term in its code position. With assigned id 3 it is 1 and 3, and 3 comes once, because a single SELECT with an OR does not repeat a row.

A record with no term yet probably carries 0, and as long as no term has that id, the new methods give the ordinary list, so a form can use one call for both new and existing records. For services, the assigned term is kept even when condicion_servicio is not 1. The purpose is to show what the record holds, and losing the service flag hides a term just as deactivation does.

The active condition is now written out in each query that keeps only active terms. If the new methods carried their own copies, a list and its counterpart could drift apart, so I move that text into FiltroActivas, and the service version into FiltroServicio, and build the existing queries from them. In the service query the condition order stays as it is, and the name-filtered query only swaps the literal for the constant, so the SQL of the existing lists comes out the same text as before. The remark that NULL counts as active moves to the constant, and the opening comment gains a mention of the new lists.

A test should pin down that each existing list returns the same rows in the same order as before, that each new one adds a deactivated assigned term in its sorted place, and that an active assigned term is not duplicated. It should also cover an id from another company, an id that matches nothing, and a non-service term assigned in the service list. The forms still have to move to the new methods one at a time, and until they do their lists behave as they do now.

@@ -2,7 +2,8 @@
  * Reads payment terms from ERP_CONDICION_PLAZO into the caller's typed table through
  * ConsultaCN.Rellenar on the common connection, and saves the table's edits back through a table
  * adapter. Every list query binds the current company (EmpresaData.Empresa) to @p0. Most of them
- * also keep only active terms.
+ * also keep only active terms; the ConAsignada ones add to those the term that a record already
+ * holds, even when it is deactivated.
  */
 using System;
 using TiendaComun;
@@ -14,6 +15,9 @@
     public static partial class CondPagoCN
     {
         private const string SelectCondiciones = "SELECT * FROM ERP_CONDICION_PLAZO";
+        // A NULL Desactivada counts as active, the same as 0.
+        private const string FiltroActivas = "(Desactivada IS NULL OR Desactivada = 0)";
+        private const string FiltroServicio = "condicion_servicio = 1 AND " + FiltroActivas;
 
         /// <summary>Loads the payment terms with that id into ERP_CONDICION_PLAZO.</summary>
         public static void CargarCondicionPago(CondPagoDS condiciones, int iCondicionId)
@@ -25,8 +29,13 @@
         /// <summary>The company's active terms.</summary>
         public static void ObtenerCondicionesPago(CondPagoDS condiciones)
         {
-            // A NULL Desactivada counts as active, the same as 0.
-            ConsultaCN.Rellenar(condiciones.ERP_CONDICION_PLAZO, ConfigSQL.Comun, SelectCondiciones + " WHERE codicion_empresa_fk = @p0 AND (Desactivada IS NULL OR Desactivada = 0) ORDER BY condicion_codigo", EmpresaData.Empresa);
+            ConsultaCN.Rellenar(condiciones.ERP_CONDICION_PLAZO, ConfigSQL.Comun, SelectCondiciones + " WHERE codicion_empresa_fk = @p0 AND " + FiltroActivas + " ORDER BY condicion_codigo", EmpresaData.Empresa);
+        }
+
+        /// <summary>The company's active terms plus the assigned one, even if deactivated.</summary>
+        public static void ObtenerCondicionesPagoConAsignada(CondPagoDS condiciones, int iAsignada)
+        {
+            RellenarConAsignada(condiciones, FiltroActivas, "condicion_codigo", iAsignada);
         }
 
         /// <summary>The company's active terms whose name contains the filter.</summary>
@@ -34,7 +43,7 @@
         {
             // The filter is wrapped in % so it matches anywhere in the name; a null sFiltro gives
             // "%%", which matches every non-null name.
-            ConsultaCN.Rellenar(condiciones.ERP_CONDICION_PLAZO, ConfigSQL.Comun, SelectCondiciones + " WHERE codicion_empresa_fk = @p0 AND (Desactivada IS NULL OR Desactivada = 0) AND condicion_nombre LIKE @p1 ORDER BY condicion_codigo", EmpresaData.Empresa, "%" + sFiltro + "%");
+            ConsultaCN.Rellenar(condiciones.ERP_CONDICION_PLAZO, ConfigSQL.Comun, SelectCondiciones + " WHERE codicion_empresa_fk = @p0 AND " + FiltroActivas + " AND condicion_nombre LIKE @p1 ORDER BY condicion_codigo", EmpresaData.Empresa, "%" + sFiltro + "%");
         }
 
         /// <summary>Every term of the company, deactivated ones too, for their maintenance.</summary>
@@ -47,13 +56,35 @@
         public static void ObtenerCondicionesPago_x_Nombre(CondPagoDS condiciones)
         {
             // Uses the same filter as ObtenerCondicionesPago but orders by name instead of code.
-            ConsultaCN.Rellenar(condiciones.ERP_CONDICION_PLAZO, ConfigSQL.Comun, SelectCondiciones + " WHERE codicion_empresa_fk = @p0 AND (Desactivada IS NULL OR Desactivada = 0) ORDER BY condicion_nombre", EmpresaData.Empresa);
+            ConsultaCN.Rellenar(condiciones.ERP_CONDICION_PLAZO, ConfigSQL.Comun, SelectCondiciones + " WHERE codicion_empresa_fk = @p0 AND " + FiltroActivas + " ORDER BY condicion_nombre", EmpresaData.Empresa);
+        }
+
+        /// <summary>As ObtenerCondicionesPagoConAsignada, but ordered by name.</summary>
+        public static void ObtenerCondicionesPagoConAsignada_x_Nombre(CondPagoDS condiciones, int iAsignada)
+        {
+            RellenarConAsignada(condiciones, FiltroActivas, "condicion_nombre", iAsignada);
         }
 
         public static void ObtenerCondicionesPago_x_Servicio(CondPagoDS condiciones)
         {
             // Keeps only the active terms flagged condicion_servicio = 1.
-            ConsultaCN.Rellenar(condiciones.ERP_CONDICION_PLAZO, ConfigSQL.Comun, SelectCondiciones + " WHERE codicion_empresa_fk = @p0 AND condicion_servicio = 1 AND (Desactivada IS NULL OR Desactivada = 0) ORDER BY condicion_codigo", EmpresaData.Empresa);
+            ConsultaCN.Rellenar(condiciones.ERP_CONDICION_PLAZO, ConfigSQL.Comun, SelectCondiciones + " WHERE codicion_empresa_fk = @p0 AND " + FiltroServicio + " ORDER BY condicion_codigo", EmpresaData.Empresa);
+        }
+
+        /// <summary>The active service terms plus the assigned one, whatever its flags.</summary>
+        public static void ObtenerCondicionesPagoConAsignada_x_Servicio(CondPagoDS condiciones, int iAsignada)
+        {
+            RellenarConAsignada(condiciones, FiltroServicio, "condicion_codigo", iAsignada);
+        }
+
+        /// <summary>
+        /// Loads the company's terms that meet sFiltroLista plus the one with id iAsignada, in a
+        /// single query so that sOrden applies to all of them.
+        /// </summary>
+        private static void RellenarConAsignada(CondPagoDS condiciones, string sFiltroLista, string sOrden, int iAsignada)
+        {
+            // The outer parentheses keep the OR within the company: another company's id adds nothing.
+            ConsultaCN.Rellenar(condiciones.ERP_CONDICION_PLAZO, ConfigSQL.Comun, SelectCondiciones + " WHERE codicion_empresa_fk = @p0 AND ((" + sFiltroLista + ") OR condicion_id = @p1) ORDER BY " + sOrden, EmpresaData.Empresa, iAsignada);
         }
 
         public static void ActualizarDatos(CondPagoDS condiciones)
